The four tax displays only cope with rates of exactly 10, 20 or 30 percent. At any other rate the slider moves but the label keeps whatever text it had before, so the two contradict each other. The plus and minus controls also stop only at exactly 30 and exactly 10, so a rate off those steps can be pushed past the limits, even below zero. The label should always show the current rate, and neither control should ever carry a rate beyond 10 to 30. Behaviour at 10, 20 and 30 must stay as it is.

The tax items 8, 9, 10 and 15 each divide their rate by 30.0f for the slider and then switch on the same rate to pick a label. Each switch has a case for 10, 20 and 30 and nothing else. When the rate is any other number, no case matches and uILabel.text is never assigned. The slider still gets the new fraction, so one half of the display is current and the other half is left over from an earlier call.

The controls have a matching weakness. IncreaseValue compares the rate with != 30 and DecreaseValue compares it with != 10. Those tests recognise a limit only when the rate lands on it exactly. A rate that starts off the ten-point grid at 5 or 25, or that already sits outside the range, never trips them at the right moment, and the compound assignment writes the result straight back into Happiness.

The shared cause is that both halves assume the rate is always one of three numbers, while nothing in these lines enforces that. The fields live on Happiness, and their starting values probably come from there or from a saved game, which still has to be checked. This class only needs to stop relying on the assumption: it should show whatever rate it finds, and it should not be the thing that moves a rate out of range.

A rate of 0 shows the problem most clearly. Today the slider gets 0 and the label keeps its previous text. Pressing minus passes the != 10 test, so the rate becomes -10, the slider fraction becomes about -0.33, and the label still does not change. With the new condition, minus runs only from 20 upward, so the rate stays at 0, NotReady_Act_Money_2 is called, and the label reads "0%". Plus from 0 still moves to 10, which brings the rate back onto a normal step.

At the upper end, take 25. Plus currently passes the != 30 test and produces 35, and because 35 is also not 30, the next press gives 45. With the condition at <= 20 the rate stays at 25 and NotReady_Act_Money is called. Minus from 25 gives 15 both before and after, but the label now says "15%" instead of keeping stale text. A further minus from 15 gives 5 today; it will leave 15 alone and call the lower-limit handler.

I choose <= 20 and >= 20 over the more obvious < 30 and > 10 because the step is always ten. With < 30, a rate of 25 would still go to 35, so the limit would only be noticed after it had been crossed. Checking that the whole step fits is what actually keeps the result inside the range. Rates already outside can still come back: 40 goes down to 30, and -10 goes up to 0 and then to 10.

Clamping the result is the other natural choice, so that 25 would rise to 30. I decide against it because it introduces steps of a size the controls never take today, and it replaces a compound assignment on a field whose exact type I would rather not depend on. The cost is that an off-grid rate such as 25 cannot reach 30 directly and the player gets the limit handler instead. I accept that, since the rate stays valid and is now readable on the label.

For the label, adding a default branch to each of the four switches would work, but it would put the same fallback in four places beside text that is already identical four times over. The three localized entries, 121, 125 and 123, and their percent text do not differ between the tax items. One private method that takes the rate and writes the label puts the rule in a single place, and each tax item simply passes its own rate to it.

For an off-step rate I show the bare percentage with no localized entry in front. Choosing the nearest entry would mean deciding where one description ends and the next begins, and nothing here defines that. The number is always correct and needs no new translated string. For 10, 20 and 30 the method builds the same entry, a space and the percentage, so those labels come out character for character as they do now.

The method takes a long, which matches how items 9 and 10 already assign their rates to graghValue_int, a value the label code elsewhere formats without trouble. The slider fractions stay untouched. Item 15 does not set graghValue_int today and still will not, because passing the rate directly means the label does not need it. In IncreaseValue, item 15 keeps its industry_Cal call ahead of the limit check.

Callers need no adjustment. ClickPlus calls DecreaseValue on the SystemGra1 of its parent object, with no arguments and no result, and that stays valid. The visible differences are that off-step rates now appear on the label and that the limit handlers also answer when a full step would not fit. A few comments describe the old tests as excluding only a single value, or say the label ignores other rates, so they have to be corrected along with the conditions.

A test should pin down each of the four tax items separately, since every one has its own field and its own pair of conditions. At 10, 20 and 30 it should confirm the existing labels, steps and limit handlers. Beyond that it should cover 0, 15, 25 and 40 in both directions, checking the stored rate, which handler fires, and that the label matches the rate afterwards. Setting the label to some unrelated text first is worthwhile, because a stale label is exactly what could otherwise pass unnoticed.

@@ -95,52 +95,17 @@
 				// about 0.33, 0.67 and 1.0.
 				graghValue = this.click_.GetComponent<Happiness>().upper_class_tex_Per / 30.0f; //10 20 30 0 1 
 				graghValue_int = this.click_.GetComponent<Happiness>().upper_class_tex_Per;
-				// The label is set only for 10, 20 or 30, each time a localized entry followed by
-				// the percent text. Any other value leaves the previous text in place.
-				switch (this.click_.GetComponent<Happiness>().upper_class_tex_Per)
-				{
-					case 10:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[121] + " 10%";
-						break;
-					case 20:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[125] + " 20%";
-						break;
-					case 30:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[123] + " 30%";
-						break;
-				}
+				this.ShowTaxRate(this.click_.GetComponent<Happiness>().upper_class_tex_Per);
 				break;
 			case 9:
 				graghValue = this.click_.GetComponent<Happiness>().middle_class_tex_Per / 30.0f; //10 20 30 0 1 
 				graghValue_int = this.click_.GetComponent<Happiness>().middle_class_tex_Per;
-				switch (this.click_.GetComponent<Happiness>().middle_class_tex_Per)
-				{
-					case 10:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[121] + " 10%";
-						break;
-					case 20:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[125] + " 20%";
-						break;
-					case 30:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[123] + " 30%";
-						break;
-				}
+				this.ShowTaxRate(this.click_.GetComponent<Happiness>().middle_class_tex_Per);
 				break;
 			case 10:
 				graghValue = this.click_.GetComponent<Happiness>().poor_tex_Per / 30.0f; //10 20 30 0 1 
 				graghValue_int = this.click_.GetComponent<Happiness>().poor_tex_Per;
-				switch (this.click_.GetComponent<Happiness>().poor_tex_Per)
-				{
-					case 10:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[121] + " 10%";
-						break;
-					case 20:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[125] + " 20%";
-						break;
-					case 30:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[123] + " 30%";
-						break;
-				}
+				this.ShowTaxRate(this.click_.GetComponent<Happiness>().poor_tex_Per);
 				break;
 
 			case 11:
@@ -174,18 +139,7 @@
 
 			case 15:
 				graghValue = this.click_.GetComponent<Happiness>().industry_tex_Per / 30.0f; //10 20 30 0 1 
-				switch (this.click_.GetComponent<Happiness>().industry_tex_Per)
-				{
-					case 10:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[121] + " 10%";
-						break;
-					case 20:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[125] + " 20%";
-						break;
-					case 30:
-						this.uILabel.text = this.click_.GetComponent<Button_Lo>().Localstring[123] + " 30%";
-						break;
-				}
+				this.ShowTaxRate(this.click_.GetComponent<Happiness>().industry_tex_Per);
 				break;
 			case 16:
 				// The rate is refreshed first, then divided by 3 in integer arithmetic and by 100
@@ -201,8 +155,21 @@
 		silder.value = graghValue;
 	}
 
-	/// <summary>
-	/// For items 8, 9, 10 and 15 this raises the tax by 10 up to 30; at 30 it calls
+	// Rates other than 10, 20 and 30 have no localized entry and show as a bare percentage.
+	private void ShowTaxRate(long rate)
+	{
+		string text = Convert.ToString(rate) + "%";
+		if (rate == 10)
+			text = this.click_.GetComponent<Button_Lo>().Localstring[121] + " " + text;
+		else if (rate == 20)
+			text = this.click_.GetComponent<Button_Lo>().Localstring[125] + " " + text;
+		else if (rate == 30)
+			text = this.click_.GetComponent<Button_Lo>().Localstring[123] + " " + text;
+		this.uILabel.text = text;
+	}
+
+	/// <summary>
+	/// For items 8, 9, 10 and 15 this raises the tax by 10 up to 30; above 20 it calls
 	/// NotReady_Act_Money instead. For other items it only reads a value, and the closing
 	/// GraghValue replaces that value.
 	/// </summary>
@@ -240,22 +207,22 @@
 
 			case 8:
 				// The compound assignment writes back into the Happiness field, stepping 10 to 20
-				// to 30. The guard only excludes 30, so the step happens from any other value.
-				if (this.click_.GetComponent<Happiness>().upper_class_tex_Per != 30)
+				// to 30. It runs only when the raised rate stays at or below 30.
+				if (this.click_.GetComponent<Happiness>().upper_class_tex_Per <= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().upper_class_tex_Per += 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money();
 				break;
 
 			case 9:
-				if (this.click_.GetComponent<Happiness>().middle_class_tex_Per != 30)
+				if (this.click_.GetComponent<Happiness>().middle_class_tex_Per <= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().middle_class_tex_Per += 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money();
 				break;
 
 			case 10:
-				if (this.click_.GetComponent<Happiness>().poor_tex_Per != 30)
+				if (this.click_.GetComponent<Happiness>().poor_tex_Per <= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().poor_tex_Per += 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money();
@@ -284,7 +251,7 @@
 			case 15:
 				// Only this tax item recalculates the industry figures before checking its limit.
 				this.click_.GetComponent<Happiness>().industry_Cal();
-				if (this.click_.GetComponent<Happiness>().industry_tex_Per != 30)
+				if (this.click_.GetComponent<Happiness>().industry_tex_Per <= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().industry_tex_Per += 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money();
@@ -336,22 +303,22 @@
 				break;
 
 			case 8:
-				// The rate steps 30 to 20 to 10, and the guard only excludes 10.
-				if (this.click_.GetComponent<Happiness>().upper_class_tex_Per != 10)
+				// The rate steps 30 to 20 to 10, only when the lowered rate stays at or above 10.
+				if (this.click_.GetComponent<Happiness>().upper_class_tex_Per >= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().upper_class_tex_Per -= 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money_2();
 				break;
 
 			case 9:
-				if (this.click_.GetComponent<Happiness>().middle_class_tex_Per != 10)
+				if (this.click_.GetComponent<Happiness>().middle_class_tex_Per >= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().middle_class_tex_Per -= 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money_2();
 				break;
 
 			case 10:
-				if (this.click_.GetComponent<Happiness>().poor_tex_Per != 10)
+				if (this.click_.GetComponent<Happiness>().poor_tex_Per >= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().poor_tex_Per -= 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money_2();
@@ -373,7 +340,7 @@
 				break;
 
 			case 15:
-				if (this.click_.GetComponent<Happiness>().industry_tex_Per != 10)
+				if (this.click_.GetComponent<Happiness>().industry_tex_Per >= 20)
 					this.graghValue = this.click_.GetComponent<Happiness>().industry_tex_Per -= 10;
 				else
 					this.click_.GetComponent<Happiness>().NotReady_Act_Money_2();
